In Persoon, the setters for Voorletters, Roepnaam and Achternaam each spell out the same sequence: compare the value, store it, announce Afkorting and ComposedName, then announce the property itself. The rule that these three name parts feed both derived values is therefore written three times, and a later change to it can easily miss one copy and leave a stale name on screen. State that rule in one place. Behaviour must stay exactly as it is: the same ordinal comparison, no notifications for an unchanged value, the same notifications in the same order, and setters that remain internal.

The setters of Voorletters, Roepnaam and Achternaam have the same body apart from the backing field and the property name. Each returns early when string.Equals with StringComparison.Ordinal finds no difference, stores the value, raises OnPropertyChanged for Afkorting and ComposedName, and finally raises it for the property itself. Only the Voorletters copy explains why the derived names are announced; the other two repeat the calls without a word.

The repetition matters because what is copied is a rule, not just some syntax. Afkorting and ComposedName are computed from the name parts, so nothing announces them unless the setters do. If somebody adds another value derived from the name, or renames one, three bodies have to be kept in step by hand. Forgetting one when a value is added compiles without complaint and only shows up as a bound label that keeps the old initials after one particular part changes. That is a hard fault to spot, so I want the rule to exist once.

I will add a private method, SetNaamdeel, that takes the backing field by ref, the new value and the property name, and does exactly what the three bodies do now. Each setter then becomes a single expression that passes its own field and its own nameof. Passing the field by ref matters: the store has to reach the real backing field before the first notification goes out, so that a handler reading Afkorting or the property during the event already gets the new value. That is the order today, and it stays the order.

A smaller step would be to share only the two derived notifications and leave the comparison and the store in every setter. That keeps most of the repetition and still relies on each setter remembering the extra call. A broader step would be a general setter that accepts a list of derived names, but then every name part would have to list Afkorting and ComposedName again, which is the very duplication I am removing. A method that is specific to parts feeding both values is narrower and says more. A property that feeds only one of the two should not go through it, because it would announce a value that has not changed; the comment on the method says which parts it is meant for.

Take a person whose Voorletters is null and assign "J.K.". The present setter finds the two values different, stores "J.K." and raises Afkorting, ComposedName and Voorletters, in that order. With the new lines the setter hands _voorletters, "J.K." and the name Voorletters to SetNaamdeel, which makes the same comparison, writes the same field and raises the same three names in the same order. Assigning "J.K." a second time returns at the comparison in both versions and raises nothing.

The comparison deserves care at its edges. Ordinal equality is case sensitive, so going from "Bos" to "bos" in Achternaam counts as a change and raises three notifications, before and after. Null against null is equal and stays silent, while null against an empty string is a difference and does notify. The static string.Equals handles null on either side, so the shared method needs no guard of its own, and adding one would alter what callers get.

Nothing outside these places should need to follow. Leerling, Medewerker and Ouder derive from Persoon, and for them the properties keep their names, types, JSON attributes and internal setters. The new method is private, so it adds nothing to what they inherit. I keep the property name as an explicit nameof argument instead of having it filled in from the caller, since that matches how the file already names properties and needs no extra import.

A test should pin down the sequence, not only the final values. For each of the three properties it would record the announced names on a concrete person, assign a new value and expect Afkorting, ComposedName and then the property's own name, and assign the same value again and expect nothing further. It should also read the property inside the handler to confirm that the new value is already stored. Such a test needs access to the internal setters, which the test project probably has, though that still has to be checked.

@@ -67,28 +67,14 @@
         private string _voorletters;
         [JsonProperty(PropertyName = "voorletters")]
         public string Voorletters { get => _voorletters;
-            internal set {
-                if (string.Equals(_voorletters, value, StringComparison.Ordinal)) return;
-                _voorletters = value;
-                // Afkorting and ComposedName both read Voorletters when no Roepnaam is set, so
-                // they are announced as changed too.
-                OnPropertyChanged(nameof(Afkorting));
-                OnPropertyChanged(nameof(ComposedName));
-                OnPropertyChanged(nameof(Voorletters));
-            }
+            internal set => SetNaamdeel(ref _voorletters, value, nameof(Voorletters));
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _roepnaam;
         [JsonProperty(PropertyName = "Roepnaam")]
         public string Roepnaam { get => _roepnaam;
-            internal set {
-                if (string.Equals(_roepnaam, value, StringComparison.Ordinal)) return;
-                _roepnaam = value;
-                OnPropertyChanged(nameof(Afkorting));
-                OnPropertyChanged(nameof(ComposedName));
-                OnPropertyChanged(nameof(Roepnaam));
-            }
+            internal set => SetNaamdeel(ref _roepnaam, value, nameof(Roepnaam));
         }
 
         /// <summary>
@@ -117,13 +103,7 @@
         private string _achternaam;
         [JsonProperty(PropertyName = "achternaam")]
         public string Achternaam { get => _achternaam;
-            internal set {
-                if (string.Equals(_achternaam, value, StringComparison.Ordinal)) return;
-                _achternaam = value;
-                OnPropertyChanged(nameof(Afkorting));
-                OnPropertyChanged(nameof(ComposedName));
-                OnPropertyChanged(nameof(Achternaam));
-            }
+            internal set => SetNaamdeel(ref _achternaam, value, nameof(Achternaam));
         }
 
         /// <summary>
@@ -299,5 +279,21 @@
             return nextBirthday;
         }
 
+        /// <summary>
+        /// Stores a name part that feeds both Afkorting and ComposedName (Voorletters, Roepnaam
+        /// and Achternaam). An ordinally equal value is ignored; otherwise both derived names are
+        /// announced as changed before the name part itself. A part that feeds only one of the two
+        /// must not use this, as it would announce a value that did not change.
+        /// </summary>
+        private void SetNaamdeel(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+            // Stored before notifying, so handlers that read the derived names see the new value.
+            field = value;
+            OnPropertyChanged(nameof(Afkorting));
+            OnPropertyChanged(nameof(ComposedName));
+            OnPropertyChanged(propertyName);
+        }
+
     }
 }
